The intro story's timing is hard-wired: the curtain closes 40 frames before the movie ends, Skip jumps to frame 320, the skip button appears after 2 seconds and the movies are released after 0.9. A story of another length or pace cannot be tuned without touching code. Make these four values adjustable per story in the inspector, with today's numbers as defaults. Out-of-range frame values should settle on the movie's first or last frame. Once a skip is carried out, the normal end must not be reported afterwards, whatever the movie's length.

The player carries four timing decisions as literals spread over its methods. Awake places the end trigger at the frame count minus 40, Skip jumps to frame 320, Play shows the skip button after 2 seconds, and DelayRemove waits 0.9 seconds before releasing the movies. All of these depend on the particular movie and curtain clip, yet the movies themselves are already public fields assigned from outside. Someone who swaps in a longer or slower story can change the artwork but not the timing that goes with it.

The numbers are also tied together in a way that is easy to miss. The trigger is registered at the frame count minus 40, but Skip removes it at a literal 320. These are the same frame only when the movie has exactly 360 frames. For any other length, Skip asks for the removal of a trigger on a frame where none was placed, so the real one probably stays registered. If I only exposed the 40 as an option, that mismatch would become a trap for anybody who used it, so the two have to be settled together.

Take a movie with 400 frames. Today the trigger sits on frame 360. Skip tries to remove it from 320, jumps to 320, reports a skipped end and starts the 0.9 second wait. The movie then plays towards frame 360, which is 40 frames away. At 60 frames per second that takes about 0.67 seconds, so OnTrigger is reached before the release and reports a second, unskipped end. At 30 frames per second it takes about 1.33 seconds and the release probably gets there first. Whether the listener hears one end or two therefore depends on playback speed.

With the change, the trigger frame is worked out once in Awake and kept in closingFrame. The same 400-frame movie with the default lead still gets 360, and both OnTrigger and Skip remove the trigger from 360. Skip still jumps to 320, but nothing is waiting on frame 360 any more, so only the skipped end is reported. Keeping the computed frame is better than repeating the subtraction in Skip, because an inspector value altered during play would otherwise make the removal miss the place where the trigger was added.

The four values become public fields with the present numbers as initial values. Public fields are how this class already receives its movies, its curtain and its button, so they appear in the inspector beside those without further work. Existing scenes hold no stored value for them, so Unity should fall back to the initialisers and keep the current timing. I considered parameters on Play and Skip instead, but the timing belongs to the artwork and not to whoever starts the story. StoryManagerView calls Play with no arguments and should not have to learn frame numbers.

I also considered deriving the skip frame from the end of the movie, since 320 happens to be the closing frame of a 360-frame one. That would silently move the jump for every movie of a different length, which is a change of result that nobody asks for. An absolute frame with a default of 320 leaves the present jump where it is and still lets a 900-frame story choose 800. The same story can set a lead of 90 and begin closing on frame 810.

Once frame numbers come from the inspector they can be wrong, so they need a range. A small helper, ClampToMovie, holds a frame between 1 and the movie's frame count, and both the closing frame and the skip frame pass through it. A lead larger than the movie is the case that matters most. For a movie of 30 frames, the present subtraction asks for 30 minus 40, which is no frame the movie has, so the normal end probably never arrives. With the helper, minus 10 becomes 1, and the curtain closes as soon as the story starts. That is an ugly result, but it is visible and the story does end.

The fields are signed integers although the GAF frame methods probably work with unsigned ones. A signed field allows the subtraction to go below zero and be clamped, where an unsigned one would wrap round to a huge number. The helper therefore does its arithmetic on int and returns uint, and the cast sits in that one place apart from the frame count read in Awake. The parameter type is worth confirming when this is compiled against the library version in the project.

OnTrigger and Skip each contain the same sequence: set the closing clip's speed and time, play it, start DelayRemove and raise onAnimationEnd. Only the boolean differs. Since the two paths must now agree on how a story finishes, I move that sequence into CloseCurtain, which takes the flag. The order stays as it is, with the event raised last, and the release delay is read in DelayRemove for both paths. StoryManagerView subscribes to onAnimationEnd and still receives the same signature and the same flag values.

One neighbouring matter stays as it is. Skip queues its work 0.25 seconds ahead, and a normal end that falls inside that gap is still reported before the skipped one. That is why the promise concerns the time after a skip is carried out and not after the button is pressed. Closing that window would mean deciding which of the two ends wins, which is a separate question from tuning. The 0.25 itself is a short pause after the tap and not a property of the story, so it remains a literal.

The comments need the same care, because several of them quote the literals. The header mentions 40 frames, 0.9 s and 2 s, the note in Awake gives the 400 and 360 example, and the summary of Skip names frame 320. Each has to refer to the option or say that it describes the default, or the next reader will trust a number that a scene has overridden.

A test should pin the defaults first: with 400 frames, the trigger lands on 360 and a skip jumps to 320. It should then skip that movie, let it play past 360 before the release, and expect exactly one end, flagged true. A third case should use 30 frames with the default lead and expect the closing frame to be 1. Finally, a skip frame of 500 on a 400-frame movie should land on 400, and changed delays should move the button and the release accordingly.

@@ -1,8 +1,9 @@
 /*
  * Plays an intro story: a GAF movie chosen by system language, paired with a curtain Animation.
- * Awake parks the movie on frame 1 and registers a trigger 40 frames before its end. When that
- * trigger fires, or Skip is pressed, the closing curtain clip plays, onAnimationEnd is raised, and
- * the GAF movies are released 0.9 s later. Play shows the skip button after 2 s.
+ * Awake parks the movie on frame 1 and registers a trigger closingLeadFrames before its end. When
+ * that trigger fires, or Skip is pressed, the closing curtain clip plays, onAnimationEnd is raised,
+ * and the GAF movies are released releaseDelay seconds later. Play shows the skip button after
+ * skipButtonDelay seconds. These timing fields can be set per story in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 		private GAFMovieClip currentMC;
 		public Animation curtainAnimation;
 		public GameObject skipBt;
+
+		// Timing of the story. Frame values outside the movie settle on its first or last frame.
+		[Tooltip("Frames before the end of the movie at which the curtain starts to close")]
+		public int closingLeadFrames = 40;
+		[Tooltip("Frame the movie jumps to when the story is skipped")]
+		public int skipToFrame = 320;
+		[Tooltip("Seconds from Play until the skip button appears")]
+		public float skipButtonDelay = 2f;
+		[Tooltip("Seconds from the start of the closing curtain until the GAF movies are released")]
+		public float releaseDelay = 0.9f;
+
+		// Frame that carries OnTrigger. Kept from Awake, so the trigger is removed where it was added.
+		private uint closingFrame;
 
 		public event System.Action<bool> onAnimationEnd 	= delegate {};
 		private bool isLock = false;
@@ -34,10 +48,10 @@
 			{
 				currentMC = mc_en;
 			}
-			// E.g. a movie with 400 frames fires OnTrigger on frame 360.
-			var tmp = currentMC.getFramesCount ();
+			// E.g. with the default lead a movie with 400 frames fires OnTrigger on frame 360.
+			closingFrame = ClampToMovie((int)currentMC.getFramesCount () - closingLeadFrames);
 			currentMC.gotoAndStop(1);
-			currentMC.addTrigger (OnTrigger, tmp - 40); 
+			currentMC.addTrigger (OnTrigger, closingFrame);
 			curtainAnimation.gameObject.SetActive(true);
 			// The opening clip is held at speed 0 and time 0, so it shows its first pose until
 			// Play sets the speed to 1.
@@ -51,18 +65,31 @@
 		/// normal, unskipped end.
 		/// </summary>
 		void OnTrigger(GAFInternal.Core.GAFBaseClip bmc) {
-			var tmp = currentMC.getFramesCount ();
-			currentMC.removeTrigger (OnTrigger,tmp-40);
+			currentMC.removeTrigger (OnTrigger, closingFrame);
+			CloseCurtain(false);
+		}
 
+		/// <summary>
+		/// Plays the closing clip from its start, schedules the release of the GAF movies and reports
+		/// the end. Both the normal end and Skip finish here.
+		/// </summary>
+		void CloseCurtain(bool isSkipped) {
 			curtainAnimation["story_1_2"].speed = 1;
 			curtainAnimation["story_1_2"].time = 0;
 			curtainAnimation.Play("story_1_2", PlayMode.StopAll);
 			StartCoroutine(DelayRemove());
-			onAnimationEnd(false);
+			onAnimationEnd(isSkipped);
+		}
+
+		/// <summary>
+		/// Keeps a frame number between 1 and the last frame of the current movie.
+		/// </summary>
+		uint ClampToMovie(int frame) {
+			return (uint)Mathf.Clamp(frame, 1, (int)currentMC.getFramesCount ());
 		}
 
 		IEnumerator DelayRemove() {
-			yield return new WaitForSeconds(0.9f);
+			yield return new WaitForSeconds(releaseDelay);
 			DestroyAllGAF();
 		}
 
@@ -78,27 +105,25 @@
 			curtainAnimation.Play("story_1_1", PlayMode.StopAll);
 			Loom.QueueOnMainThread (() => {
 				skipBt.SetActive(true);
-			}, 2);
+			}, skipButtonDelay);
 		}
 
 		public void Stop() {}
 
 		/// <summary>
 		/// isLock turns repeated taps into no-ops. The work is queued through Loom 0.25 s later; it
-		/// jumps the movie to frame 320, closes the curtain and reports a skipped end.
+		/// removes the end trigger, jumps the movie to skipToFrame, closes the curtain and reports a
+		/// skipped end.
 		/// </summary>
 		public void Skip() {
 			if(isLock) return;
 			isLock = true;
 
 			Loom.QueueOnMainThread (() => {	
-				currentMC.removeTrigger(OnTrigger, 320);
-				currentMC.gotoAndPlay(320);
-				curtainAnimation["story_1_2"].speed = 1;
-				curtainAnimation["story_1_2"].time = 0;
-				curtainAnimation.Play("story_1_2", PlayMode.StopAll);
-				StartCoroutine(DelayRemove());
-				onAnimationEnd(true);
+				// The trigger sits on closingFrame, which need not be the frame jumped to.
+				currentMC.removeTrigger(OnTrigger, closingFrame);
+				currentMC.gotoAndPlay(ClampToMovie(skipToFrame));
+				CloseCurtain(true);
 			}, 0.25f);
 		}
 
